A table reference can already carry a fourth name part for the server, but only by way of the raw parts array, and the full name then comes out wrong. With neither catalog nor schema, the server is dropped without notice. With only one of them missing, the server slides into a place where it reads as a catalog or schema. Let the builder accept a server directly, let the reference report it, and write such names as server.catalog.schema.table, leaving blank places empty but keeping their dots. Names without a server must come out as they do today.

The full name is put together in BuildQualifiedName. Its first test asks whether m_schema and m_catalog are both null, and if so it returns the quoted table name and never looks at the parts array. Otherwise it walks the array, emits each part that the check lets through, and inserts every part after the third at index i-3, in front of what is already there. So a fourth part is clearly meant to lead the name, and the natural meaning of something in front of the catalog is a server.

The early return is the first fault. Take the parts null, null, Orders, srv and the quote characters '[' and ']'. Schema and catalog are null, so the result today is [Orders]. The server has vanished, with no error, and the statement addresses a different table from the one the reference describes. That is the worst kind of failure for a name, because the output still looks perfectly valid.

The second fault is quieter. Take null, dbo, Orders, srv. The loop skips the null catalog together with its dot, collects [dbo] and [Orders], then puts [srv] in front, which gives [srv].[dbo].[Orders]. A reader of that text takes srv for a catalog, because three places mean catalog, schema and table. Dropping the dot is harmless while the name is read from the right, as the comment's own s.t case shows. It stops being harmless once something stands to the left of the gap.

The cause is the same in both cases: the code treats the server as one more optional piece, while its meaning depends on its position. A server is only recognisable in the first of four places. So a name with a server has to write all four places, with an empty one where the catalog or schema is blank. Under the new lines the first example becomes [srv]...[Orders] and the second becomes [srv]..[dbo].[Orders].

I consider simply widening the early test so that it also requires the absence of a fourth part. That rescues the first example from losing its server, but the loop then yields [srv].[Orders], where srv reads as a schema. It trades a missing server for a misplaced one. Keeping the dots for every name is the other simple idea, and it is worse: catalog null, schema s and table t would stop giving s.t, and that form must stay.

So I give the server form its own branch, tested first, and leave the two existing branches for names without a server. BuildServerName writes the fourth part, then any further parts behind it in the array, each followed by a dot, and after that the catalog, schema and table with a dot between each pair. It asks the same check as the loop whether a part is to be written, so both forms agree on what counts as blank. The only difference is that a blank part here keeps its place.

A complete name must not change. With sales, dbo, Orders, srv the present loop appends three parts and inserts the server at index 0, giving [srv].[sales].[dbo].[Orders], and the new branch writes the same text. A fifth part also keeps its order: today it goes in at index 1, right behind the fourth, and the new loop writes the fourth and fifth in that order before the catalog. If the fourth part is blank, HasServer is false and the old path runs as before, whatever follows it.

The quoting of a single part is three lines inside the loop, and the server form needs exactly the same rule: write the start character unless it is nul, then the part, then the end character unless it is nul. I move those lines into AppendPart and call it from both places. Two copies could drift apart, and then the same table would be quoted differently depending on whether it has a server. The loop's comment about the dropped dot also needs narrowing, since it now holds only for names without a server.

For reading, I do not add another stored field. GetParts hands out m_parts, and BuildQualifiedName already reads the same array, so GetServer takes the server from there too, or returns null when the array has no fourth entry. That way the accessor and the printed name cannot disagree. The position gets a named constant, because the number 3 would otherwise stand in the accessor, the name building and the builder with nothing to tie them together.

On the builder side there are fields for the catalog and the schema but none for the server, so a caller has to know that the fourth array slot is special. WithServer closes that gap and follows the shape of the other setters. WithParts keeps working as it does, and its comment now states the order of the array, which a caller needs to know in order to use it at all.

Build then has to bring the two sources together. If the array has a fourth slot, the builder's value and the slot go through StringUtil.tQ, and the result is written back to both. If there is no such slot and a server was set, the array is copied into one with four entries. If no server was set, the array is left alone. That last case matters, since other code may look at the length of what GetParts returns, and an ordinary name should not grow an extra null. It also means that a reference rebuilt from an existing parts array should keep its server without every copying path having to mention it.

There is one limit I accept. When the array already holds a server, passing null to WithServer probably does not remove it, because the slot would supply the value again. To drop a server, a caller passes an array without it. I would rather leave that than introduce a special marker for clearing a value, which no other setter here has.

As for callers, the ones I know of stay on the old path: ConnectionHelper starts from a catalog, a schema and a table, and TempTableMergeWriter only prints a bracketed name. What changes is the text for anyone who passes a longer parts array with a blank catalog or schema, which is the point of the work. Still to be checked is whether some formatter assembles names from the catalog, schema and table on its own, since it would go on leaving the server out.

Tests should pin the four combinations of blank and filled catalog and schema with a server, both bracketed and with the nul character, where the second example must read srv..dbo.Orders. They should show that s.t and a lone [t] come out unchanged, and that a server set through WithServer gives the same name and the same GetServer value as one passed through WithParts. One more case should build a reference from an existing one and find the server still there, and another should confirm that a name without a server gets no extra entry in its parts.

@@ -165,9 +165,12 @@
     
       //return something in the form "quote table.quote name.quote ..."
       string oRetVal;
-      // With neither schema nor catalog the table name alone is returned, for example [t] for
-      // start '[' and end ']'.
-      if( null == m_schema && null == m_catalog ){
+      // A server only reads as one in the first of four places, so that form is built apart.
+      // Without a server, and with neither schema nor catalog, the table name alone is returned,
+      // for example [t] for start '[' and end ']'.
+      if( HasServer() ){
+        oRetVal = BuildServerName( a_start, a_end );
+      }else if( null == m_schema && null == m_catalog ){
       	//[quote_char]table[quote_char]
 				oRetVal = QuoteTableName(a_start,a_end);
       }else{
@@ -178,15 +181,14 @@
 				// A name built from parts reads m_parts; a builder always fills it, so it is
 				// non-null here.
 				for( int i = 0; i < m_parts.Length; i++ ){
-					// Only parts for which this check fails are emitted, and a skipped part drops
-					// its dot too, so catalog null, schema s and table t gives s.t.
+					// Only parts for which this check fails are emitted. Unlike in a name with a
+					// server, a skipped part drops its dot too, so catalog null, schema s and
+					// table t gives s.t.
 					goodName = StringUtil.vO( m_parts[i] );
 					
 					if( ! goodName ){
 						SqlBuilder sb = new SqlBuilder( );
-						if( '\0' != a_start ){ sb.NM(a_start); }
-						sb.NM(m_parts[i]);
-						if( '\0' != a_end ){ sb.NM(a_end); }
+						AppendPart( sb, m_parts[i], a_start, a_end );
 						
 						// The first three parts are appended in order; any later part is inserted
 						// at index i-3, in front of what is already there.
@@ -204,6 +206,44 @@
       return oRetVal;
     }
     
+    ///<summary>
+    ///Returns the name in the form server.catalog.schema.table. A blank
+    ///catalog or schema leaves its place empty but keeps its dot, so
+    ///server s and table t give s...t.
+    ///</summary>
+    private string BuildServerName( char a_start, char a_end ){
+      SqlBuilder sb = new SqlBuilder( );
+      
+      // The server comes first, then any further parts that stand behind it in the array.
+      for( int i = SERVER_PART; i < m_parts.Length; i++ ){
+        if( ! StringUtil.vO( m_parts[i] ) ){
+          AppendPart( sb, m_parts[i], a_start, a_end );
+          sb.NM('.');
+        }
+      }
+      
+      // Catalog, schema and table always take up their three places.
+      for( int i = 0; i < SERVER_PART; i++ ){
+        if( i > 0 ){ sb.NM('.'); }
+        if( ! StringUtil.vO( m_parts[i] ) ){
+          AppendPart( sb, m_parts[i], a_start, a_end );
+        }
+      }
+      
+      string oRetVal = sb.ToString( );
+      return oRetVal;
+    }
+    
+    ///<summary>
+    ///Appends one part of a name between the given quote characters,
+    ///where the nul character means no quote.
+    ///</summary>
+    private static void AppendPart( SqlBuilder a_sb, string a_part, char a_start, char a_end ){
+      if( '\0' != a_start ){ a_sb.NM(a_start); }
+      a_sb.NM(a_part);
+      if( '\0' != a_end ){ a_sb.NM(a_end); }
+    }
+    
     private string QuoteTableName( char a_start, char a_end ){
 			string sRetVal;
 			if('\0' != a_start){
@@ -236,12 +276,34 @@
     
     ///<summary>
     ///Returns an array containing the "fully qualified name" 
-    ///of this table ref(i.e. {"catalog","schema","table"}).
-    ///Any of these may be null.
+    ///of this table ref(i.e. {"catalog","schema","table"}), followed
+    ///by the server if one was given. Any of these may be null.
     ///</summary>
     public string[] GetParts(){
       string[] res = m_parts;
       return res;
+    }
+    
+    ///<summary>
+    ///Index of the server in the parts array, right behind the table.
+    ///</summary>
+    private const int SERVER_PART = 3;
+    
+    ///<summary>
+    ///Fetches the server, which goes in front of the catalog in the
+    ///FQ tbl name, or null if there is none.
+    ///</summary>
+    public string GetServer(){
+      string oRetVal = m_parts.Length > SERVER_PART ? m_parts[SERVER_PART] : null;
+      return oRetVal;
+    }
+    
+    ///<summary>
+    ///Whether the full name of this table ref starts with a server.
+    ///</summary>
+    public bool HasServer(){
+      bool oRetVal = ! StringUtil.vO( GetServer() );
+      return oRetVal;
     }
 		
 		///<summary>
@@ -412,6 +474,10 @@
       internal AliasedItems Options = null; 
       internal string Catalog = null; 
       internal string Schema = null; 
+      /// <summary>
+      /// Null means no server was set; Build may still find one in the parts array.
+      /// </summary>
+      internal string Server = null; 
       internal Projection Condition = null; 
       internal QualifiedName Parent = null; 
       internal SelectStatement Source = null; 
@@ -520,10 +586,19 @@
       }
       
       ///<summary>
-      ///Sets the array of parts of the table name.
+      ///Sets the array of parts of the table name, in the order catalog,
+      ///schema, table and, optionally, server.
       ///</summary>
       public QualifiedName.Builder WithParts( string[] value ){
         Parts = value;
+        return this;
+      }
+      
+      ///<summary>
+      ///Sets the server member.
+      ///</summary>
+      public QualifiedName.Builder WithServer( string value ){
+        Server = value;
         return this;
       }
       
@@ -563,6 +638,18 @@
   				Parts[2] = Name; //back-fill table. Just in case...
   			}
   			
+        //restore consistency of parts/server. 
+        if( Parts.Length > SERVER_PART ){
+          Server = StringUtil.tQ( Server, Parts[SERVER_PART] );
+          Parts[SERVER_PART] = Server;
+        } else if( null != Server ){
+          // The array only grows when there is a server to hold.
+          string[] widened = new string[SERVER_PART + 1];
+          Parts.CopyTo( widened, 0 );
+          widened[SERVER_PART] = Server;
+          Parts = widened;
+        }
+        
         //set alias to the table name if no alias given..
         if( null == Alias ){
         	// A null alias becomes the table name, so GetAlias is never null after Build unless
